When the navigators stop talking in the tutorial gacha, the player is left waiting. Only then does the gacha data start to load, and the top info is requested after that, so the ten-pull page arrives late. The talk itself is idle time the game could use.

Have the gacha data load while the navigators speak. The page must still never appear before the talk is over, even if loading finishes early, and must still arrive when loading outlasts the talk. A failed top info request should still be reported only after the talk.

Today everything the ten-pull page needs hangs off OnNavigatorTalkFinished. That method starts InitData in a coroutine, sends TutorialApi.GetGachaTopInfo from InitData's completion callback, and builds the page from the response. The three steps are strictly sequential, and the first of them does not begin until the last line of the talk is over.

The cause is just where the work is started. Nothing in the callback passed to InitData uses a result of the talk; the talk's end serves only as the trigger. The top info request does depend on InitData, since it sits in its callback, and the page setup depends on the response. So InitData can move earlier, while the order of the steps among themselves has to stay as it is.

Some illustrative numbers show what this costs. Say InitData takes 3 seconds, the request takes 0.5 seconds and the player spends 10 seconds in the talk. Under the present lines the page setup begins 3.5 seconds after the talk ends. If InitData starts together with the talk, it is done 7 seconds before the talk ends, and the player waits only for the request, about 0.5 seconds.

The opposite case matters too. If the player taps through the talk in 1 second, InitData still has 2 seconds to run when the talk ends, and the setup begins after about 2.5 seconds. That is still shorter than 3.5, but it means the end of the talk can no longer be the only signal. The page needs both events, and either one may come last.

I handle this with one coroutine, PrepareTutorialGachaPage. It starts InitData with a callback that sets a local flag, then yields each frame until that flag and isNavigatorTalkFinished are both true, and only then calls RequestTutorialGachaTopInfo. OnNavigatorTalkFinished shrinks to setting the field. The alternative is to have both callbacks set a flag and call a shared check, but that spreads the sequence over two entry points, and a second talk-finished call after loading would send the request again. With the coroutine, the request goes out once per run whichever side ends last.

I wait on the flag set in the callback, not on the end of the InitData coroutine. The present code treats the callback as the moment the data is ready, and I have no reason to assume the enumerator finishes at that same moment. The price of polling is at most about a frame between the second event and the request, which nobody notices next to a network call.

The loading starts in TutorialStart, right after naviExtension.Initialize. I consider starting it before the wait on navigatorTalkPartsWaitTime, which would gain a little more time. But the start object has just appeared at that point, and if InitData does heavy work in some frames, a stutter there would probably show more than one behind a conversation. The talk is the idle stretch, so that is where the work goes. Should Initialize ever report the talk as finished immediately, the field is simply already true when the coroutine checks it.

I also consider sending GetGachaTopInfo during the talk, which would hide the remaining half second. I decide against it because of the failure path. OnShowErrorPopup is handed straight to the API, so a failed request would put an error popup on top of the navigators in the middle of a sentence. Keeping the request behind the talk means a request error surfaces where it does now, and what is left to wait for is a single call.

A failure inside InitData is a different matter. If its callback never comes, the coroutine keeps waiting and the page is not built, which matches today's outcome, where the request would never be sent either. Any popup InitData raises by itself could now appear during the talk. Likewise, if InitData shows a loading mask, that mask would lie over the navigators. Both still have to be checked in the scene before this goes out.

The page setup keeps its exact order. The Api mask goes up, gachaModel and gachaSeriesModelList are filled, GenerateGachaTransitionView creates the content, the current series is chosen by TutorialGachaSeriesMstId, and the transition view is initialized with the first series. Then the return button is set, the ten-pull button gets its master, and the mask comes down. None of it runs before the talk is over, so the page cannot show up behind the navigators early.

As the body leaves the nested callbacks, I split it along its natural seams: the setup as a whole, the transition view, and the button. With the sequence no longer buried in two lambdas, it reads as a list of steps. I leave the difference between the first series and the current one alone, together with the comments that warn about it and about the atlas images, because changing which series the view starts with is a separate question. The helpers are private, and I give them Tutorial in their names so they are unlikely to collide with something inherited.

Several comments stop being true and need to follow. The overview says gacha data is loaded when the talk ends; it now has to say that loading runs alongside the talk. The remark on TutorialGachaButtonName says the object must exist when the talk finishes, but the lookup happens while the page is being set up, after the request has answered, so it should say that. The remark on navigatorTalkPartsWaitTime should mention that the value now also decides when loading begins.

For callers nothing changes in shape. OnNavigatorTalkFinished stays public with the same signature, as INavigatorTalkEventHandler requires. The tutorial tests boot this controller by its type in the TutorialGacha scene after login, and the class name and inspector fields they would rely on are untouched. What a test can notice is the timing: InitData now runs before the talk is reported finished.

Tests should pin down the meeting of the two events. With loading done first, no top info request may go out until the talk ends, and then exactly one. With the talk ended first, exactly one request must follow once loading completes. A third case should let the request fail and confirm that the error popup comes after the talk. The last one should check that, after a successful response, the ten-pull button carries the master for TutorialGachaMstId and the Api mask is hidden.

@@ -2,8 +2,9 @@
  * Runs the tutorial gacha on top of the shared gacha animation controller. Start plays music and
  * the start sound, initializes master data, hides the rope swipe surface and runs two coroutines:
  * one speeds the gear animation up and back down on inspector timings, the other shows the start
- * object and then starts the navigator talk. When the talk ends, gacha data is loaded, the
- * tutorial series is made current and the ten-pull button is bound to the tutorial gacha master.
+ * object and then starts the navigator talk. Gacha data loads while the talk plays; once both are
+ * done, the top info is requested, the tutorial series is made current and the ten-pull button is
+ * bound to the tutorial gacha master.
  * Confirming the pull calls the tutorial gacha API, switches to gacha music and creates the
  * pre-result animation controller when none exists yet. Confirming the results moves to the
  * tutorial name scene.
@@ -45,7 +46,8 @@
         [SerializeField]
         private Animator tutorialGacha_gear_loop;
         /// <summary>
-        /// Seconds between the start object appearing and the navigator talk starting.
+        /// Seconds between the start object appearing and the navigator talk starting. The gacha
+        /// data starts loading together with the talk.
         /// </summary>
         [SerializeField]
         [Header("ギシンとアンキが出るまでの待ち時間")]
@@ -69,11 +71,15 @@
         private const int TutorialGachaSeriesMstId = 2;
         private const int TutorialGachaMstId = 3;
         /// <summary>
-        /// Found with GameObject.Find, so an active object with exactly this name must exist when
-        /// the talk finishes, or the GetComponent call fails.
+        /// Found with GameObject.Find, so an active object with exactly this name must exist once
+        /// the transition view is set up, or the GetComponent call fails.
         /// </summary>
         const string TutorialGachaButtonName = "TenButtonsBackgroundImage";
         private NavigatorTalkControllerExtension naviExtension;
+        /// <summary>
+        /// Set when the navigators are done; the gacha page is held back until then.
+        /// </summary>
+        private bool isNavigatorTalkFinished = false;
         private List<NavigatorTalkData> talkDataList = new List<NavigatorTalkData>
         {
              new NavigatorTalkData()
@@ -161,6 +167,8 @@
             yield return new WaitForSeconds(navigatorTalkPartsWaitTime);
             naviExtension = GetComponent<NavigatorTalkControllerExtension>();
             naviExtension.Initialize(talkDataList, true);
+            // Loading starts with the talk and not earlier, to keep it out of the opening animation.
+            StartCoroutine(PrepareTutorialGachaPage());
             yield return null;
         }
 
@@ -173,6 +181,21 @@
         }
 
 
+        /// <summary>
+        /// Loads the gacha data behind the navigator talk and requests the top info once both the
+        /// data and the talk are done, whichever ends last.
+        /// </summary>
+        private IEnumerator PrepareTutorialGachaPage()
+        {
+            bool isGachaDataLoaded = false;
+            StartCoroutine(InitData(() => { isGachaDataLoaded = true; }));
+            while (!isGachaDataLoaded || !isNavigatorTalkFinished)
+            {
+                yield return null;
+            }
+            RequestTutorialGachaTopInfo();
+        }
+
         public void OnNavigatorTalk(TalkEvent talkEvent)
         {
 
@@ -180,36 +203,52 @@
 
         public void OnNavigatorTalkFinished()
         {
-            // InitData runs first, and the top-info request is sent from its completion callback.
-            StartCoroutine(
-                InitData(
-                    () =>
-                    {
-                        TutorialApi.GetGachaTopInfo((GetGachaTopRes GachaTopInfoRes) =>
-                        {
-                            // The Api mask covers the data setup below and is hidden at the end of
-                            // this callback.
-                            SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Api, TipsMstModel.TipsType.Quest);
-                            gachaModel = AriesSingleton<GachaModelRepository>.Instance.GetGachaModelList(GachaTopInfoRes);
-                            gachaSeriesModelList = InitialLoadGachaData(GachaTopInfoRes);
-                            GenerateGachaTransitionView("TutorialGachaPageContent");
-                            // firstSeriesModel initializes the transition view, while the current
-                            // series is the one matching TutorialGachaSeriesMstId; these can be
-                            // different series, and the current one is null when no id matches.
-                            var firstSeriesModel = gachaSeriesModelList.FirstOrDefault();
-                            currentGachaSeriesModel = gachaSeriesModelList.Where(item => item.gachaSeriesMstModel.gachaSeriesMstRecord.gachaSeriesMstId == TutorialGachaSeriesMstId).FirstOrDefault();
-                            gachaGeneralView.GachaTransitionView.Initialize(firstSeriesModel, gachaModel, gachaMstContainer); //重要 初期化処理でこの詰め替えしたマスターデータがアトラス画像を参照するので代入してないとこける					
-                            if (gachaGeneralView.GachaPageSubjectView != null)
-                            {
-                                gachaGeneralView.GachaPageSubjectView.SetReturnButton(true);
-                            }
-                            var gachaMstModel = AriesSingleton<GachaMstModelRepository>.Instance.GetByMstId(TutorialGachaMstId);
-                            var tenButtonGameObject = GameObject.Find(TutorialGachaButtonName);
-                            tenButtonGameObject.GetComponent<TutorialGachaButton>().SetMstModel(gachaMstModel);
-                            SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Api);
-                        },
-                        OnShowErrorPopup);
-                    }));
+            // PrepareTutorialGachaPage is waiting for this and goes on once the data is loaded too.
+            isNavigatorTalkFinished = true;
+        }
+
+        private void RequestTutorialGachaTopInfo()
+        {
+            // Sent only after the talk, so that an error popup never covers the navigators.
+            TutorialApi.GetGachaTopInfo((GetGachaTopRes GachaTopInfoRes) =>
+            {
+                SetUpTutorialGachaPage(GachaTopInfoRes);
+            },
+            OnShowErrorPopup);
+        }
+
+        private void SetUpTutorialGachaPage(GetGachaTopRes gachaTopInfoRes)
+        {
+            // The Api mask covers the data setup below and is hidden at the end of this method.
+            SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Api, TipsMstModel.TipsType.Quest);
+            gachaModel = AriesSingleton<GachaModelRepository>.Instance.GetGachaModelList(gachaTopInfoRes);
+            gachaSeriesModelList = InitialLoadGachaData(gachaTopInfoRes);
+            GenerateGachaTransitionView("TutorialGachaPageContent");
+            InitializeTutorialGachaTransitionView();
+            BindTutorialGachaButton();
+            SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Api);
+        }
+
+        private void InitializeTutorialGachaTransitionView()
+        {
+            // firstSeriesModel initializes the transition view, while the current series is the
+            // one matching TutorialGachaSeriesMstId; these can be different series, and the
+            // current one is null when no id matches.
+            var firstSeriesModel = gachaSeriesModelList.FirstOrDefault();
+            currentGachaSeriesModel = gachaSeriesModelList.Where(item => item.gachaSeriesMstModel.gachaSeriesMstRecord.gachaSeriesMstId == TutorialGachaSeriesMstId).FirstOrDefault();
+            //重要 初期化処理でこの詰め替えしたマスターデータがアトラス画像を参照するので代入してないとこける
+            gachaGeneralView.GachaTransitionView.Initialize(firstSeriesModel, gachaModel, gachaMstContainer);
+            if (gachaGeneralView.GachaPageSubjectView != null)
+            {
+                gachaGeneralView.GachaPageSubjectView.SetReturnButton(true);
+            }
+        }
+
+        private void BindTutorialGachaButton()
+        {
+            var gachaMstModel = AriesSingleton<GachaMstModelRepository>.Instance.GetByMstId(TutorialGachaMstId);
+            var tenButtonGameObject = GameObject.Find(TutorialGachaButtonName);
+            tenButtonGameObject.GetComponent<TutorialGachaButton>().SetMstModel(gachaMstModel);
         }
 
         public override void OnGachaAllBooksResultConfirmClick()
